The screen dump promises that disabled controls are marked, but only buttons ever are, and only by their own interactable flag. A toggle, slider or input field that cannot be used prints exactly like a usable one. So does a button whose component is switched off or which sits under a CanvasGroup that blocks interaction. Someone driving the game through `show` then tries a control that silently ignores them. Every kind of control the dump lists should carry the same disabled mark whenever it cannot be used, whatever the reason.

Today Describe is the only place that decides a control's state, and it does so in one spot: the button line ends with " (disabled)" when button.interactable is false. The toggle, slider and input field lines that follow it have no suffix at all. The file's own opening comment says the dump lists "controls (disabled ones marked)", and that claim only holds for buttons.

Even for buttons the test is narrower than what the player experiences. Selectable.interactable is the control's own flag. Unity also blocks interaction when a parent CanvasGroup has interactable set to false, and a Selectable keeps that fact alongside its flag. Selectable.IsInteractable() returns the two combined. A whole panel greyed out through its CanvasGroup therefore prints every button as usable today. A Button component that is itself disabled also does not respond, yet its line shows no mark.

I want one rule shared by all four control kinds rather than four copies of a condition. A small static helper, State, takes a Selectable and returns " (disabled)" unless the component is enabled and IsInteractable() is true, and "" otherwise. Button, Toggle, Slider and InputField are all Selectables, so each line in Describe simply appends State(control). The button line keeps its suffix in the same position, after the extras and the tint, so existing button output changes only where the new reasons apply.

I considered walking up the parents myself looking for CanvasGroup components with interactable off and ignoreParentGroups handling. That would duplicate logic Unity already keeps in the Selectable and could disagree with it. IsInteractable() is what the event system effectively honours, so the dump will agree with what a click would do. I also considered marking disabled controls in Lines instead, but Lines recognises only buttons and toggles, and only to end its walk. Describe is where each kind is already recognised.

Some examples. Take a slider named volume at 0.5 with interactable off. Today it prints "volume = 0.5" and afterwards "volume = 0.5 (disabled)". Take a checked toggle named sound inside a CanvasGroup with interactable false and a label child reading "Sound". Today it prints "[x] sound Sound" and afterwards "[x] sound Sound (disabled)". Take a button such as b_BuyWithOP, interactable itself but under such a group. It goes from "[b_BuyWithOP] 5 official stars" to "[b_BuyWithOP] 5 official stars (disabled)". A button that is interactable, enabled and in no blocking group prints exactly as before.

Edge cases. A toggle with no label text already prints a trailing space after its name, so a disabled one shows two spaces before the mark. That is consistent with the current format and not worth special-casing. An input field's suffix goes after the closing quote, so the quoted text is never confused with the mark. Scrollbars and dropdowns are Selectables too, but Describe does not recognise them today, and giving them lines is a separate matter. The helper is written so they could use it later.

Nothing else depends on the printed suffix. GameHost finds controls by name or by Label, and Label is untouched, so a control is still addressed by the same text. The only visible difference is the extra mark at the end of some lines. Whether GameHost.Control itself refuses disabled controls still has to be checked. If it only looks at interactable, it would probably be worth aligning it with this rule separately. I also update the opening comment so it states what counts as disabled.

A test should pin down the four kinds separately. Each of button, toggle, slider and input field with interactable false shows " (disabled)". A button and a slider under a CanvasGroup with interactable false show it while their own flags are true. A button whose component is disabled shows it. A fully usable control shows no suffix, which guards the existing output against regressions.

@@ -1,5 +1,6 @@
 // Unity's part of the game, not the game's: prints the screen as text. The active texts and controls
-// (disabled ones marked), what Quit, OpenURL, the ads and the sign-in screens did since the last
+// (any that cannot be used marked disabled, whether by their own flag, a switched-off component or
+// a non-interactable CanvasGroup above them), what Quit, OpenURL, the ads and the sign-in screens did since the last
 // `show`, the sounds being heard, and in the editor and the player the board as a grid.
 using System.Collections.Generic;
 using System.Linq;
@@ -117,20 +118,34 @@
         if (button != null)
         {
             string extras = string.Concat(Active(go).Skip(1).Where(d => d.GetComponent<RawImage>() != null).Select(d => " <" + d.name + ">"));
-            return "[" + go.name + "] " + Label(go) + extras + tinted + (button.interactable ? "" : " (disabled)");
-        }
+            return "[" + go.name + "] " + Label(go) + extras + tinted + State(button);
+        }
+        // Every control kind ends with the same disabled mark, so a toggle, slider or field that
+        // cannot be used reads differently from one that can.
         Toggle toggle = go.GetComponent<Toggle>();
-        if (toggle != null) return (toggle.isOn ? "[x] " : "[ ] ") + go.name + " " + Label(go);
+        if (toggle != null) return (toggle.isOn ? "[x] " : "[ ] ") + go.name + " " + Label(go) + State(toggle);
         Slider slider = go.GetComponent<Slider>();
-        if (slider != null) return go.name + " = " + slider.value.ToString("0.##");
+        if (slider != null) return go.name + " = " + slider.value.ToString("0.##") + State(slider);
         InputField field = go.GetComponent<InputField>();
-        if (field != null) return go.name + ": \"" + field.text + "\"";
+        if (field != null) return go.name + ": \"" + field.text + "\"" + State(field);
         Text text = go.GetComponent<Text>();
         // An empty Text returns null, so it produces no line.
         if (text != null) return text.text.Length > 0 ? go.name + ": " + text.text : null;
         // An img_ object is listed even untinted, since its tint text is then empty.
         if (tint != null && go.name.StartsWith("img_")) return go.name + tinted;
         return null;
+    }
+
+    /// <summary>
+    /// The suffix shared by every control line: " (disabled)" when the control cannot be used, and
+    /// "" otherwise.
+    /// </summary>
+    static string State(Selectable control)
+    {
+        // IsInteractable combines the control's own interactable flag with any CanvasGroup above
+        // it that blocks interaction, which the flag alone does not show. A switched-off
+        // component does not respond either, so it is marked the same way.
+        return control.enabled && control.IsInteractable() ? "" : " (disabled)";
     }
 
     /// <summary>The level's tiles, rows from +z down to -z, columns from -x to +x.</summary>
